The SI text box's conversion handlers each carry their own copy of the same plumbing. The text, value, prefix and significant-digits handlers all repeat the reentrancy-flag acquire/try/finally/reset sequence. The text and prefix handlers repeat the same "parse in current culture, scale by the prefix, NaN when unparsable" rule. The MinPrefix and MaxPrefix callbacks repeat the same save-Value, re-coerce, restore, refresh-list sequence. A fix to any of these rules has to be made in up to four places, and the copies can quietly drift apart. Each rule should live in one place, with the control behaving exactly as it does today.

The control keeps Value, Prefix and Text in step through four instance handlers: OnTextChanged, OnValueChanged, OnPrefixChanged and OnSignificantDigitsChanged. They share one integer flag, _singleEvent. Each handler opens with `if (Interlocked.Exchange(ref _singleEvent, 1) == 0)`, wraps its work in try, and resets the flag to 0 in finally. That is eleven or so lines of identical scaffolding around what is often two or three lines of real work. The reason the flag is cleared in finally is recorded only once, in OnTextChanged, and the other three copies silently depend on the same reasoning.

The second repeated piece is the parsing rule. OnTextChanged parses newText with double.TryParse and multiplies by `Math.Pow(10, (short)Prefix)`, or writes double.NaN. OnPrefixChanged does the same thing with Text and newPrefix. The two blocks differ only in which string and which prefix they use. If someone later decides that empty text should mean 0 rather than NaN, or that parsing should use a fixed culture, they must remember to change both copies. Missing one would make typing and pressing Up or Down disagree about what the same text means.

The third repeated piece is in the prefix-bound callbacks. OnMinPrefixChanged reads tb.Value, coerces MaxPrefixProperty, coerces PrefixProperty, writes the saved value back and calls UpdateValidPrefixes. OnMaxPrefixChanged does the same minus the MaxPrefix coercion. Its doc comment even says so: "Same save-and-restore of Value as OnMinPrefixChanged". That sentence is an admission that the logic is shared but written twice.

I want one helper per rule. The first runs a delegate under the flag and owns the try/finally, along with the comment explaining why the reset sits in finally. The second parses a string and scales it by a given prefix, returning NaN on failure. The third re-applies the prefix bounds while preserving Value, with a boolean saying whether MaxPrefix must be re-coerced first.

For the guard, the alternative the code suggests is a disposable scope object used in a using block. But "did I get the flag" has to short-circuit the body. That means either a property on the scope checked in every handler, or an exception, and both bring back an if in every handler. An Action parameter keeps the skip-when-busy decision in one place. Each handler shrinks to a single call with its real work inside a block lambda.

The lambdas capture newValue, newText, newPrefix and newSignificantDigits. They read Prefix, Text, Value and SignificantDigits at the moment they run, which is after the flag is taken, exactly as the current code reads them inside the if. The delegate allocation per keystroke is negligible next to the dependency property machinery already involved.

Reentrancy keeps the same shape. OnValueChanged, running inside the guard, assigns Prefix. That raises OnPrefixChanged, which calls the guard helper, finds the flag at 1 and returns without running its action. The Text assignment that follows likewise reaches OnTextChanged and is skipped. So Value is still not recomputed from the rounded text. If a property write throws inside the action, the exception leaves through the helper's finally, the flag goes back to 0, and the exception reaches the caller unchanged, as today. OnValueChanged stays an instance method with the same signature. The direct calls from OnPreviewKeyDown, OnLostFocus and the constructor therefore go through the guard just as before. OnSignificantDigitsChanged keeps its protected signature too, so subclasses are unaffected.

The parsing helper is static and takes the text and prefix as arguments. It evaluates Math.Pow only on a successful parse, so the arithmetic is unchanged. Take typed text "4.7" with a Prefix whose numeric value is -3. Today OnTextChanged sets Value to 4.7 × 10^-3 = 0.0047. With the helper it returns 0.0047 and the handler assigns it. Text "abc" gives NaN on both paths. For the prefix path, text "12" with a new prefix of numeric value 3 gives 12 × 1000 = 12000 before and after. The helper receives Text and newPrefix exactly as the old code used them.

For the bound callbacks, the order of operations matters. OnMinPrefixChanged reads Value before coercing MaxPrefix. Coercing MaxPrefix may itself raise OnMaxPrefixChanged, which does its own save and restore. To keep the sequence identical, the helper reads Value first, then coerces MaxPrefix only when asked, then Prefix, then restores Value and refreshes ValidPrefixes. I considered having OnMinPrefixChanged coerce MaxPrefix itself and then call a MaxPrefix-style helper. That would read Value after the nested callback had run. Probably the same number comes out, but I would rather not lean on that.

A boolean parameter is mildly awkward. The alternative is two nearly identical helpers, which is the duplication I am trying to remove. With the parameter named coerceMaxPrefix, the two call sites read clearly enough.

The doc comments need care. OnMinPrefixChanged's summary still explains why MaxPrefix is re-coerced first and why Value is written back. All of that remains true because the helper does those steps in that order, so it can stay. OnMaxPrefixChanged's summary compares itself to OnMinPrefixChanged. I rewrite it to say both callbacks share the helper and that this one skips the MaxPrefix step. The "reset in finally" comment moves into the guard helper, since that is where the finally now lives. The comment in OnSignificantDigitsChanged about guarding against re-parsing stays above the guarded call, where it still applies. The G-format comment in OnValueChanged stays with the line it describes.

Several things are deliberately left alone. The format string is built inline in two places, and folding it would add a helper for a single expression. The dependency property registrations, coercion callbacks, key handling and UpdateValidPrefixes are untouched, so the public surface and the theme's use of the control are unchanged. No name visible outside the class changes.

Tests should pin down the behaviour that every handler now depends on through the shared helpers. Setting Text to "4.7" with Prefix at numeric value -3 should give Value 0.0047 while leaving Text as typed. Unparsable Text should give NaN. Pressing Up with text "12" and Prefix at numeric value 0 should give Prefix 3 and Value 12000. Setting Value should produce Text rounded to SignificantDigits without Value being re-derived from the rounded text. Raising MinPrefix above the current Prefix should leave Value unchanged while Prefix is clamped. These fail loudly if the guard ever lets a nested handler run or if the save-and-restore order shifts.

@@ -203,19 +203,23 @@
         /// </summary>
         private void OnTextChanged(string newText)
         {
+            RunGuarded(() =>
+            {
+                Value = ParseScaled(newText, Prefix);
+            });
+        }
+
+        /// <summary>
+        /// Runs action while holding the reentrancy flag, or does nothing when one of the
+        /// conversion handlers already holds it. Every conversion handler goes through here.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
             if (Interlocked.Exchange(ref _singleEvent, 1) == 0)
             {
                 try
                 {
-                    double raw;
-                    if (double.TryParse(newText, out raw))
-                    {
-                        Value = raw * Math.Pow(10, (short)Prefix);
-                    }
-                    else
-                    {
-                        Value = double.NaN;
-                    }
+                    action();
                 }
                 finally
                 {
@@ -226,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses text in the current culture and multiplies it by ten to the power of prefix's
+        /// numeric value; empty or unparsable text gives NaN.
+        /// </summary>
+        private static double ParseScaled(string text, SI_Prefix prefix)
+        {
+            double raw;
+            if (double.TryParse(text, out raw))
+            {
+                return raw * Math.Pow(10, (short)prefix);
+            }
+            return double.NaN;
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tb = d as SITextBox;
@@ -244,24 +262,17 @@
         /// </summary>
         private void OnValueChanged(double newValue)
         {
-            if (Interlocked.Exchange(ref _singleEvent, 1) == 0)
-            {
-                try
-                {
-                    double raw;
-                    SI_Prefix prefix;
-                    SI.GetSIValue(newValue, out raw, out prefix);
-                    Prefix = prefix;
-                    SI.GetSIValue(newValue, out raw, Prefix);
-                    // G format with SignificantDigits digits in the current culture; with 4
-                    // digits, 3.14159 shows as 3.142.
-                    Text = raw.ToString(string.Format("G{0}", SignificantDigits));
-                }
-                finally
-                {
-                    _singleEvent = 0;
-                }
-            }
+            RunGuarded(() =>
+            {
+                double raw;
+                SI_Prefix prefix;
+                SI.GetSIValue(newValue, out raw, out prefix);
+                Prefix = prefix;
+                SI.GetSIValue(newValue, out raw, Prefix);
+                // G format with SignificantDigits digits in the current culture; with 4
+                // digits, 3.14159 shows as 3.142.
+                Text = raw.ToString(string.Format("G{0}", SignificantDigits));
+            });
         }
 
         /// <summary>
@@ -272,12 +283,7 @@
         /// </summary>
         private static void OnMinPrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var tb = (SITextBox)d;
-            var value = tb.Value;
-            tb.CoerceValue(MaxPrefixProperty);
-            tb.CoerceValue(PrefixProperty);
-            tb.Value = value;
-            tb.UpdateValidPrefixes();
+            ((SITextBox)d).ReapplyPrefixBounds(true);
         }
 
         /// <summary>
@@ -294,15 +300,28 @@
         }
 
         /// <summary>
-        /// Same save-and-restore of Value as OnMinPrefixChanged, without re-coercing MaxPrefix.
+        /// Shares the save-and-restore of Value with OnMinPrefixChanged, without re-coercing
+        /// MaxPrefix.
         /// </summary>
         private static void OnMaxPrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var tb = (SITextBox)d;
-            var value = tb.Value;
-            tb.CoerceValue(PrefixProperty);
-            tb.Value = value;
-            tb.UpdateValidPrefixes();
+            ((SITextBox)d).ReapplyPrefixBounds(false);
+        }
+
+        /// <summary>
+        /// Saves Value, re-coerces MaxPrefix when asked and then Prefix, writes the saved Value
+        /// back and refreshes ValidPrefixes.
+        /// </summary>
+        private void ReapplyPrefixBounds(bool coerceMaxPrefix)
+        {
+            var value = Value;
+            if (coerceMaxPrefix)
+            {
+                CoerceValue(MaxPrefixProperty);
+            }
+            CoerceValue(PrefixProperty);
+            Value = value;
+            UpdateValidPrefixes();
         }
 
         /// <summary>
@@ -340,25 +359,10 @@
         /// </summary>
         private void OnPrefixChanged(SI_Prefix newPrefix)
         {
-            if (Interlocked.Exchange(ref _singleEvent, 1) == 0)
-            {
-                try
-                {
-                    double raw;
-                    if (double.TryParse(Text, out raw))
-                    {
-                        Value = raw * Math.Pow(10, (short)newPrefix);
-                    }
-                    else
-                    {
-                        Value = double.NaN;
-                    }
-                }
-                finally
-                {
-                    _singleEvent = 0;
-                }
-            }
+            RunGuarded(() =>
+            {
+                Value = ParseScaled(Text, newPrefix);
+            });
         }
 
         private static void OnSignificantDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -377,19 +381,12 @@
         protected void OnSignificantDigitsChanged(int newSignificantDigits)
         {
             // Guarded so the rounded text does not re-parse into Value and lose its digits.
-            if (Interlocked.Exchange(ref _singleEvent, 1) == 0)
-            {
-                try
-                {
-                    double raw;
-                    SI.GetSIValue(Value, out raw, Prefix);
-                    Text = raw.ToString(string.Format("G{0}", newSignificantDigits));
-                }
-                finally
-                {
-                    _singleEvent = 0;
-                }
-            }
+            RunGuarded(() =>
+            {
+                double raw;
+                SI.GetSIValue(Value, out raw, Prefix);
+                Text = raw.ToString(string.Format("G{0}", newSignificantDigits));
+            });
         }
 
         private static object CoerceSignificantDigits(DependencyObject d, object baseValue)
